When Windows ends the session while a rename is in progress, the application waits for the rename to stop before it lets go. That wait is meant to last at most ten seconds. While the rename is still running, though, the wait loop does not actually pause. It re-checks the running state back to back and keeps a CPU core busy just when the system is trying to shut down. It also reacts late: up to a second after the rename ends, and about a second past the stated limit. The wait should be cheap, prompt and bounded by the ten seconds it documents.

OnSessionEnding sets GlobalFlags.isSessionEnding and then checks whether a rename is underway by calling GlobalFlags.runningRenamingProcessEvent.WaitOne(0). If so, it starts a Stopwatch and loops. Each pass calls WaitOne(1000). If that returns false, meaning the event was not signaled for a whole second, the loop breaks on the theory that the rename aborted itself. Otherwise it goes around again while watch.Elapsed.Seconds is at most 10.

The trouble is the direction of the signal. The event is signaled while the rename runs; that is what the initial WaitOne(0) test relies on. WaitOne on a signaled event returns true at once, without blocking. The event is probably a manual-reset one, since WaitOne(0) is used to peek at it. In that case, for as long as the rename keeps running, WaitOne(1000) never waits at all. The loop becomes a tight spin of kernel wait calls and stopwatch reads on the UI thread. It runs for the whole period the session-ending handler is supposed to be idling. This loop is the one stretch of this code that repeats, and it burns a core at the moment the OS is trying to close everything down.

The exit side is poor too. Once the rename clears the event, WaitOne(1000) only returns false after the full second has passed. So the handler keeps session shutdown waiting for a second it does not need. The bound is also looser than the comment says. Elapsed.Seconds is the seconds component, not the total, and the condition is "<= 10", so the loop stays alive until the component reaches 11. That means roughly eleven seconds against the documented ten.

Take a rename that finishes 2.3 seconds into the session end. Today the loop spins through an enormous number of immediate WaitOne calls until 2.3 seconds. The next WaitOne(1000) then blocks until about 3.3 seconds and returns false, and the handler exits. Now take a rename that never finishes. Today the loop spins flat out until Elapsed.Seconds becomes 11, so about eleven seconds of full CPU, and then gives up.

What I want is a poll that sleeps between looks. I will check the running state with the same non-blocking WaitOne(0) the code already uses. If the rename is still running, I sleep for a short interval of 100 milliseconds, capped by whatever time remains, and check again. I stop when the event is no longer signaled or when the total elapsed milliseconds reach 10000. With that, the 2.3-second case ends at about 2.4 seconds, and nothing runs between checks except a sleeping thread. The never-ending case makes about a hundred cheap checks and returns at ten seconds, matching the comment.

The code suggests an obvious alternative: invert the wait and block on the event becoming unsignaled. A WaitHandle cannot wait for the non-signaled state, though. Changing the event's meaning, or adding a second "rename finished" event, would mean changing GlobalFlags and the renaming code. Both live elsewhere and other code probably depends on the current meaning. Polling with Thread.Sleep stays inside this file and keeps the event's contract exactly as it is. Sleeping on the UI thread is no regression, since the existing loop already blocks that thread for the same purpose.

I will keep the check and the bounded wait as two small private helpers. OnSessionEnding then reads as "if a rename is running, wait for it up to the timeout". The timeout and poll interval become named constants on App, so the ten-second figure is written down once and the comment can point at it honestly. The helpers are static because they touch only GlobalFlags. The wait uses Stopwatch.StartNew and ElapsedMilliseconds. That fixes the component-versus-total confusion and keeps the deadline in milliseconds, so the remaining-time cap cannot overshoot. The sleep needs System.Threading, which I will import. The file already refers to System.Windows.Threading only by its full name, so no ambiguity arises.

A few cases need care. If the rename ends between the first check and the wait, the loop's own first check sees the event clear and returns immediately, with no sleep. If the remaining time is shorter than the poll interval, the sleep shrinks to fit, so the wait never goes past the deadline by more than scheduling slack. The non-blocking WaitOne(0) has the same effect on the event as the current code's WaitOne calls. So if the event turns out to be auto-reset, the behaviour toward the renaming side does not change compared with today. The overridden OnSessionEnding(SessionEndingCancelEventArgs) still calls the base and then the private overload, and that stays untouched. No public name changes. AppInstance in GeneralObjects still casts Application.Current to App exactly as before.

A test should pin down both exits against a manual-reset event. Set the event, clear it from another thread after a short delay, and assert the wait returns within roughly one poll interval of the clear rather than a second later. Then leave the event set and assert the wait returns close to ten seconds, not eleven. A third check should confirm that the total number of state checks in the never-ending case stays around a hundred. That is what guards against the spin returning.

Nothing else in the file changes. The crash-report path, the startup argument handling and the unhandled-exception flag keep their current behaviour. The only difference a caller or the OS can observe is that session ending now costs almost no CPU during the wait, finishes within about a tenth of a second of the rename stopping, and never waits longer than the ten seconds it states.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using PELVAVAN.HelpClasses;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for a running renaming process on session ending.
+        /// </summary>
+        private const int RenamingWaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Time, in milliseconds, to sleep between checks of the renaming process state.
+        /// </summary>
+        private const int RenamingPollIntervalMs = 100;
+
         /// <summary>
         /// Error Handler. Only if not another thread has been throw.
         /// </summary>
@@ -77,23 +88,41 @@
         private void OnSessionEnding()
         {
             GlobalFlags.isSessionEnding = true;
-            Stopwatch watch = new Stopwatch();
-            // If on 'renaming process state' wait 10 seconds and abort the process
-            if (GlobalFlags.runningRenamingProcessEvent.WaitOne(0))
+            // If on 'renaming process state' wait up to RenamingWaitTimeoutMs (10 seconds)
+            // for the renaming process to abort itself
+            if (IsRenamingProcessRunning_())
             {
-                watch.Start();
-                do
+                WaitForRenamingProcessToEnd_(RenamingWaitTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Checks, without blocking, whether the renaming process is currently running.
+        /// </summary>
+        private static bool IsRenamingProcessRunning_()
+        {
+            return GlobalFlags.runningRenamingProcessEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Waits until the renaming process is no longer running or the timeout elapses.
+        /// Sleeps between checks instead of spinning, since the event stays signaled
+        /// for as long as the renaming process runs.
+        /// </summary>
+        /// <param name="timeoutMs">Maximum total time to wait, in milliseconds</param>
+        private static void WaitForRenamingProcessToEnd_(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsRenamingProcessRunning_())
+            {
+                long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
                 {
-                    // A false return means the event was reset within the second, i.e. the rename
-                    // has ended.
-                    if (!GlobalFlags.runningRenamingProcessEvent.WaitOne(1000))
-                    {
-                        // renaming process aborted itself
-                        break;
-                    }
-                } while (watch.Elapsed.Seconds <= 10);
-                watch.Stop();
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(RenamingPollIntervalMs, remainingMs));
             }
+            watch.Stop();
         }
 
         private void StartDumpSender(Exception e)
